A customer in the salon should be any of the friends the player owns, each equally likely. Today a friend named by several Star positions turns up more often than one named once. A position whose type has no roster entry makes the pick come back empty even when other owned friends exist. The same friend can also come back twice in a row with nothing to stop it. Owned friends should be drawn uniformly. An empty result should appear only when no owned friend exists. Callers need a way to avoid repeating the last friend, and a way to list owned friends.

RandomPick draws an index with UnityEngine.Random.Range(0, CharCnt()) over the Star data of the StoreMng singleton. It reads the FriendType at that index with CharAt and returns the first roster entry of that type through frds.Find. The doc comment above it already says what this means. Every Star position is equally likely, so a friend's chance is the number of positions naming it divided by CharCnt(). The pick is uniform over positions, not over friends. The salon board takes its customer from this call, so the bias shows directly in play.

Take a Star with CharCnt() of 3 whose positions hold Rabbit, Rabbit and Fox. Indices 0 and 1 give Rabbit and index 2 gives Fox. Rabbit comes out two times in three and Fox one time in three, though the player owns two friends, not three. I want each owned friend to have the same chance, so Rabbit and Fox each get one half.

The second weakness is the empty result. If CharAt lands on a type with no roster entry, Find returns default(Friend) and the caller gets nothing, even when the other positions would have given a real friend. An empty Star is worse. Random.Range(0, 0) has nothing to choose from and, in Unity, comes back as 0, so CharAt(0) is asked about a position that does not exist. An empty answer should mean only that no owned friend is available at all.

The third weakness is repetition. Each call is independent, so with two owned friends each named by one Star position the next customer is the same as the last one half the time. The class offers no way to say "anyone but this one". The salon probably reads better when the same face does not come back immediately. That decision belongs to whoever calls the method, but the exclusion has to happen here, because only this class knows which friends qualify.

The root of all three problems is the same. RandomPick never works out the set it is drawing from; it samples the Star data and hopes the sample maps to a friend. So I am adding a public Owned method that builds that set explicitly. It walks every Star position from 0 to CharCnt() - 1, resolves each type to a roster index with frds.FindIndex, and marks that index in a bool array as long as frds. It then collects the marked friends in roster order into a new list. A position whose type has no roster entry has FindIndex return -1 and is skipped. A type named several times sets the same flag several times and still appears once.

Returning the list in roster order rather than Star order is deliberate. Star order could follow purchase order or anything else StoreMng chooses. Roster order is fixed by the Add sequence in Init, so a UI that lists owned friends gets a stable order no matter how the Star data is laid out. The bool array avoids a quadratic Contains check on the result. Keying everything on the roster index keeps the rule for duplicates the same as Get's. If someone appends a second entry of an existing type through Value, FindIndex still resolves to the first one, exactly like Find. I mention this in Get's doc so the two stay described together.

With Owned in place, RandomPick becomes short. It asks for Owned() and returns default(Friend) when the list is empty. Otherwise it indexes the list with Random.Range(0, owned.Count). The int overload excludes its upper bound, so with three owned friends the index is 0, 1 or 2, never 3. I keep that explanation as a comment, rewritten for the list instead of the Star positions.

For the Rabbit, Rabbit, Fox example, Owned returns Rabbit (roster index 0) then Fox (roster index 20). The draw is Range(0, 2), so each comes out half the time. A Star of Rabbit plus some type with no roster entry used to give Rabbit half the time and default(Friend) the other half. Now it always gives Rabbit.

The repetition problem gets an overload, RandomPick(FriendType except). It builds the same owned list and, if that list has more than one entry, removes the entries of the excluded type before drawing. Because Owned never repeats a type, at most one entry is removed and at least one remains. When the excluded friend is the only owned friend, it is kept and returned anyway. That matches what a salon wants: a repeat customer is better than no customer. An excluded type that is not owned removes nothing, and the draw is identical to RandomPick. I keep a Count == 0 check after the removal so the empty case returns default(Friend) the same way in both methods. With the Rabbit, Rabbit, Fox Star, RandomPick(FriendType.Rabbit) always returns Fox, and RandomPick(FriendType.Fox) always returns Rabbit.

I considered keeping the position-based draw and simply retrying when Find fails. That fixes neither the weighting nor the repetition, and it needs a retry limit for a Star with no roster types at all. I also considered deduplicating inside RandomPick without exposing the set. But listing owned friends is useful on its own, and the overload needs the same set. A single public Owned keeps one definition of "owned" that both picks share. Owned returns a fresh list each call rather than a cached one. The Star data can change between calls as the player buys friends, and the roster itself is mutable through Value, so any cache would need invalidation that nothing here can trigger.

Callers keep compiling. The parameterless RandomPick keeps its name and return type, and the new overload takes a FriendType, so the existing call resolves as before. Get is untouched apart from its comment, so the lookup by FindGame behaves exactly as it does now. What a caller of RandomPick does notice is the distribution. It is now uniform over distinct owned friends, and positions with unknown types no longer produce default(Friend). The task asks for that difference.

Several comments have to follow. The file header now describes RandomPick as drawing from the owned set, counting each friend once. The Value doc lists Owned among the readers that see a caller's changes to the live list. The private field's doc notes that its order is also the order Owned returns. The old worked case about Find stopping at Fox's index 20 goes away with the Find call it described.

A test should pin down four cases. First, a Star with repeated types yields each owned friend exactly once, in roster order. Second, a Star position with a type absent from the roster is ignored rather than producing an empty pick. Third, Owned and both RandomPick forms return an empty list or default(Friend) before Init runs and when CharCnt() is 0. Fourth, RandomPick(except) never returns the excluded friend while another is owned, and does return it when it is the only one. Over many draws with a two-friend Star, each friend should come out roughly half the time, whatever the position counts.

@@ -1,10 +1,11 @@
 /*
  * Builds and serves a fixed roster of thirty friends, each pairing a FriendType with a string, a
- * five-value Status and a 4-by-3 Quest table. Init fills the private list once. Get, RandomPick,
- * ForEach and Value all read that same list, so Init has to run before them or they see an empty
- * list. RandomPick does not draw from the whole roster. It takes a random position in the Star
- * data held by the StoreMng singleton, reads the FriendType stored there, and looks that type up
- * here with the same first-match search Get uses.
+ * five-value Status and a 4-by-3 Quest table. Init fills the private list once. Get, Owned,
+ * RandomPick, ForEach and Value all read that same list, so Init has to run before them or they
+ * see an empty list. RandomPick does not draw from the whole roster. It draws from the friends
+ * that Owned collects: every FriendType stored in the Star data held by the StoreMng singleton,
+ * looked up here with the same first-match search Get uses, with each friend counted once no
+ * matter how many Star positions name it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,41 @@
 {
     /// <summary>
     /// Hands out the live list itself, not a copy, so a caller's Add, Remove or Clear changes what
-    /// Get, RandomPick and ForEach see. Clearing it also lets Init build the roster again, because
-    /// Init checks only Count.
+    /// Get, Owned, RandomPick and ForEach see. Clearing it also lets Init build the roster again,
+    /// because Init checks only Count.
     /// </summary>
     public List<Friend> Value => frds;
+
+    /// <summary>
+    /// Returns a new list holding each roster friend whose type appears at least once among the
+    /// Star positions 0 to CharCnt() - 1 of the StoreMng singleton. Every friend appears once even
+    /// if several positions name its type, the order is roster order rather than Star order, and a
+    /// type that has no entry in the roster is skipped. The list is a copy, so changing it leaves
+    /// the roster alone.
+    /// </summary>
+    public List<Friend> Owned()
+    {
+        var star = Singleton<StoreMng>.Instance.Value.Star;
+        int cnt = star.CharCnt();
+        bool[] owned = new bool[frds.Count];
+        for (int i = 0; i < cnt; i++)
+        {
+            FriendType friendType = star.CharAt(i);
+            // Same first-match rule as Get, so a duplicate type added through Value never
+            // counts twice.
+            int idx = frds.FindIndex(m => m.Type == friendType);
+            if (idx >= 0)
+                owned[idx] = true;
+        }
+
+        List<Friend> result = new List<Friend>();
+        for (int i = 0; i < frds.Count; i++)
+        {
+            if (owned[i])
+                result.Add(frds[i]);
+        }
+        return result;
+    }
 
     /// <summary>
     /// Calls the action once per friend in list order, which is the Add order in Init (Rabbit
@@ -39,26 +71,43 @@
     }
 
     /// <summary>
-    /// Each position from 0 to CharCnt() - 1 is equally likely, so how often a type comes up
-    /// depends on how many positions CharAt maps to it, and a friend whose type CharAt never
-    /// returns is never picked.
+    /// Picks one friend from Owned(), each with the same chance, so a type that fills several Star
+    /// positions is no more likely than one that fills a single position, and a friend whose type
+    /// CharAt never returns is never picked. Returns default(Friend) when Owned() is empty, for
+    /// example because Init has not run yet, the Star data holds no positions or none of its types
+    /// is in the roster, so callers must check the result.
     /// </summary>
     public Friend RandomPick()
     {
-        // The int overload of Random.Range excludes its upper bound, so with CharCnt() = 3 the
-        // index is 0, 1 or 2, never 3, which keeps it inside the range CharAt is asked about.
-        int starRand = UnityEngine.Random.Range(0, Singleton<StoreMng>.Instance.Value.Star.CharCnt());
-        FriendType friendType = Singleton<StoreMng>.Instance.Value.Star.CharAt(starRand);
-        // If the type is not in frds, for example because Init has not run yet, Find returns
-        // default(Friend) instead of throwing, so callers must check the result. Worked case: if
-        // CharAt gives Fox, Find walks the list from Rabbit and stops at index 20, the
-        // twenty-first friend added in Init.
-        return frds.Find(m => m.Type == friendType);
+        List<Friend> owned = Owned();
+        if (owned.Count == 0)
+            return default(Friend);
+        // The int overload of Random.Range excludes its upper bound, so with three owned friends
+        // the index is 0, 1 or 2, never 3, which keeps it inside the list.
+        return owned[UnityEngine.Random.Range(0, owned.Count)];
+    }
+
+    /// <summary>
+    /// Like RandomPick, but leaves out the friend of the given type whenever another owned friend
+    /// is available, so a caller can avoid handing out the same friend twice in a row. If that
+    /// friend is the only one owned it is still returned, and a type that is not owned leaves the
+    /// draw the same as RandomPick.
+    /// </summary>
+    public Friend RandomPick(FriendType except)
+    {
+        List<Friend> owned = Owned();
+        // Owned never repeats a type, so this removes at most one entry and leaves at least one.
+        if (owned.Count > 1)
+            owned.RemoveAll(m => m.Type == except);
+        if (owned.Count == 0)
+            return default(Friend);
+        return owned[UnityEngine.Random.Range(0, owned.Count)];
     }
     /// <summary>
     /// A linear search in Add order that returns default(Friend) when nothing matches. The thirty
     /// types added by Init are all distinct, so each matches exactly one entry. If a duplicate type
-    /// were later added through Value, the one added first would still be the one returned.
+    /// were later added through Value, the one added first would still be the one returned. Owned
+    /// applies the same first-match rule, so such a duplicate never appears there either.
     /// </summary>
     public Friend Get(FriendType type)
     {
@@ -66,8 +115,8 @@
     }
 
     /// <summary>
-    /// Filled only by Init. Its order is the Add order at the end of Init, not the order in which
-    /// the quest tables are declared.
+    /// Filled only by Init. Its order is the Add order at the end of Init, which is also the order
+    /// in which Owned returns friends, not the order in which the quest tables are declared.
     /// </summary>
     private List<Friend> frds = new List<Friend>();
 
